The pay terms, currency, customer posting group and vendor posting group buttons on the partner dialog each carry their own full copy of the same procedure: switch QuickNav grid syncing off, set up and show the child dialog, report errors, switch syncing back on, dispose. A fix to that procedure has to be made four times, and one missed copy can leave grid syncing off for good. We want the procedure to exist once, with each button stating only what is specific to it. Users must notice nothing: same dialogs, messages, log texts, refills and selections.

The four lookup buttons do one job. Each creates a child dialog, sets SyncGrid to false, calls Setup, shows the dialog when the result is 0, refills a combo and selects newForm.recID after OK, calls Functions.ShowInsertError when the result is -1, catches any exception with a generic message and a log line, and finally sets SyncGrid back to true and disposes the form. All of that is written out four times.

What really differs is small. The dialog class differs, the Setup call differs (the currency dialog takes no argument, the other three take -1), the log text differs, and so do the lines that refill and select. Pay terms uses Functions.FillCombo while the other three use Functions.FillMultiColumnCombo. Everything else is protocol, and a reader has to compare four copies by eye to learn that it is the same protocol.

The part that worries me most is SyncGrid. It is state on the partner dialog, not on the child, so a handler that fails to restore it harms the form after the child is gone. The comment in the pay terms handler says exactly this, but only there; the other three copies rely on someone having read the first. A rule that matters this much should sit in one place with its explanation beside it.

So I want one private method that owns the protocol, which I call OpenLookupDialog. It takes the form, a delegate that runs Setup, the log text, and a delegate that runs after OK. The handlers keep their names and signatures, because the form's event wiring probably refers to them by name, and code elsewhere in the program that simply creates a dlgPartner is not affected.

Delegates are the right shape because the four dialogs are separate classes with different Setup signatures. I could look for a common base type exposing Setup and recID, but I would have to check that one exists, and the parameterless currency Setup already breaks such a contract. A lambda in the handler keeps the concrete type, so newForm.Setup() and newForm.Setup(-1) are both bound by the compiler as they are today. The shared method itself needs only Form, for ShowDialog and DialogResult.

I also considered having the shared method return true on OK and letting the handler refill the combo afterwards. That is simpler to read but changes behaviour. Today the refill and the assignment to SelectedValue run inside the try block, while syncing is still off, and an exception there gives the generic message and a log line. If the refill ran after the method returned, syncing would already be back on and such an exception would escape the handler. Passing the refill as a delegate keeps it under the same protection.

Ownership of the form stays with the handler that creates it, through a using block around the call. The present order in the finally block is SyncGrid = true first, newForm.Dispose() second. With the shared method restoring syncing in its own finally and the using block disposing after it returns, that order is preserved. The form is also still alive when newForm.recID is read, since the refill delegate runs before either step.

Take a user who adds a currency, and suppose Setup() returns 0 and the dialog closes with OK and recID 42. Under the present lines, syncing goes off, cmbCurrency is refilled, its SelectedValue becomes 42, syncing comes back on and the form is disposed. Under the new lines setup() returns 0, the dialog is shown, DialogResult is OK, afterOK refills the same combo and sets 42, the finally block restores syncing and the using block disposes. The sequence is the same.

Now take Setup(-1) returning -1 for pay terms. Today the dialog is never shown, ShowInsertError runs, and the finally block cleans up. The shared method has the same else branch on -1, so the result matches. If Setup returns some other value, say 5, the present handlers do nothing visible at all, and I keep that deliberately. It looks like a gap, but a different code may mean that the child dialog has already told the user something, and that would have to be checked dialog by dialog before turning it into an error message.

Cancelling is the remaining ordinary path. Setup gives 0, the dialog is shown, DialogResult is not OK, and neither the refill nor the selection happens. I keep testing the form's own DialogResult property after ShowDialog returns, as the handlers do now, instead of switching to the return value. The two normally agree, but there is no reason to open that question here.

One small shift in timing is worth knowing. The log text is fetched today only inside the catch block; as an argument it is fetched on every click, before the dialog is set up. That is one more string lookup next to several others of the same kind in the OK path, so it should cost nothing noticeable. I pass the finished string and not the number so that the shared method does not need to know where the text comes from. The numbers themselves are carried over unchanged, one per button, so each log line still identifies its source.

The lambdas capture newForm, which is a using variable and therefore cannot be reassigned, so there is no risk of a delegate seeing a different form. Both delegates are called synchronously inside OpenLookupDialog and nothing stores them, so neither can run after disposal. Func and Action come from the System namespace the file already imports, so no new using directive is needed.

The comments have to move along with the code. The explanations of the finally block, of the result codes and of the error handling belong with the shared method, while the note that the combo must be refilled before SelectedValue is set stays in the pay terms handler, where those two statements remain. The header comment at the top describes how the lookup buttons open their dialogs, so it should name the shared path. The line saying the form is disposed in the finally block goes, and the method's summary says instead that the caller disposes.

A test should pin the outcomes by result code: 0 with OK refills and selects, 0 with Cancel leaves the combo alone, -1 shows the insert error, and any other code shows nothing. For each of them, and for an exception thrown by Setup or by the refill, SyncGrid must be true afterwards and the child form disposed. The exception cases should also produce the generic message and the button's own log text. Run once per button, that also catches a mix-up between the customer and vendor combos, which is the easiest slip in a change like this.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and loaders for the partner dialog's related lookups, price lists, AR data and
- * partner groups. Each lookup button opens a child dialog with QuickNav grid syncing switched off,
- * and after an OK result refills the matching combo and selects the record the child dialog
- * reports in recID. Tab pages load their grids only when selected, each query keyed by the
+ * partner groups. The pay terms, currency and posting group buttons open their child dialogs
+ * through OpenLookupDialog with QuickNav grid syncing switched off, and after an OK result each
+ * refills the matching combo and selects the record the child dialog reports in recID.
+ * Tab pages load their grids only when selected, each query keyed by the
  * partner's recID, and a failed query is only written to the log. Partner group editing locks the
  * link record while its dialog is open. Name and code fields share previousText so validation runs
  * only when the text actually changed.
@@ -25,49 +26,63 @@
     public partial class dlgPartner : Repository.dlgLeftMenuBase
     {
         /// <summary>
+        /// Common path of the lookup buttons: sets up and shows a child dialog with QuickNav grid
+        /// syncing switched off. The caller creates the dialog and disposes it afterwards.
+        /// </summary>
+        /// <param name="lookupForm">The child dialog to show.</param>
+        /// <param name="setup">Runs the dialog's own Setup and returns its result.</param>
+        /// <param name="logText">Text written to the log in front of an exception message.</param>
+        /// <param name="afterOK">Refills the combo and selects the saved record; it runs only after
+        /// an OK result, while syncing is still off.</param>
+        private void OpenLookupDialog(Form lookupForm, Func<int> setup, string logText, Action afterOK)
+        {
+            try
+            {
+                // Must be reset in the finally block; otherwise an exception would leave grid
+                // syncing off for the rest of the form's life.
+                SyncGrid = false;   // pre QuickNav grid, aby sme ho nesynchronizovali, lebo to blblo...
+
+                // Only a result of 0 shows the dialog and -1 reports an insert error; any other
+                // value silently does nothing.
+                int res = setup();
+                if (res == 0)
+                {
+                    lookupForm.ShowDialog();
+                    if (lookupForm.DialogResult == DialogResult.OK)
+                        afterOK();
+                }
+                else if (res == -1)
+                    Functions.ShowInsertError();
+            }
+            catch (Exception ex)
+            {
+                // Any failure, in afterOK as well, is shown to the user as a generic error, and
+                // only the exception message goes to the log.
+                gf.pMessage(A.Strings.Get(29220), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FileUtils.WriteInLogIMA(logText + ex.Message);
+            }
+            finally
+            {
+                SyncGrid = true;
+            }
+        }
+
+        /// <summary>
         /// Opens the pay terms dialog for a new record and, on OK, reloads cmbPayTerms and selects
         /// the record the dialog just saved.
         /// </summary>
         private void btnPayTerms_Click(object sender, EventArgs e) //Pay terms
         {
-            dlgPayTerms newForm = new dlgPayTerms();
-            try
-            {
-                // Must be reset in the finally block; otherwise an exception would leave grid
-                // syncing off for the rest of the form's life.
-                SyncGrid = false;   // pre QuickNav grid, aby sme ho nesynchronizovali, lebo to blblo...
-
-                // Only a result of 0 shows the dialog and -1 reports an insert error; any other
-                // value silently does nothing.
-                int res = newForm.Setup(-1);
-                if (res == 0)
-                {
-                    DialogResult dlgResult = newForm.ShowDialog();
-                    if (newForm.DialogResult == DialogResult.OK)
+            using (dlgPayTerms newForm = new dlgPayTerms())
+            {
+                OpenLookupDialog(newForm, () => newForm.Setup(-1), A.Strings.Get(5068983), () =>
                     {
                         // znovu natiahneme combo
                         Functions.FillCombo(cmbPayTerms, A.Strings.Get(1246277), A.Strings.Get(1246300), A.Strings.Get(2135278), false, true);
                         // The combo must be refilled before setting SelectedValue, or a newly
                         // created record would not be in its items and could not be selected.
                         cmbPayTerms.SelectedValue = newForm.recID;
-                    }
-                }
-                else if (res == -1)
-                    Functions.ShowInsertError();
-            }
-            catch (Exception ex)
-            {
-                // Any failure is shown to the user as a generic error, and only the exception
-                // message goes to the log.
-                DialogResult dlgResult = gf.pMessage(A.Strings.Get(29220), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FileUtils.WriteInLogIMA(A.Strings.Get(5068983) + ex.Message);
-            }
-            finally
-            {
-                SyncGrid = true;	// pre QuickNav grid, aby sme ho nesynchronizovali, lebo to blblo...
-                // Disposed in finally because a form shown with ShowDialog is not disposed
-                // automatically when it closes.
-                newForm.Dispose();
+                    });
             }
         }
 
@@ -77,34 +92,14 @@
         /// </summary>
         private void btnCurrency_Click(object sender, EventArgs e) //Currency
         {
-            dlgCurrency newForm = new dlgCurrency();
-            try
-            {
-                SyncGrid = false;   // pre QuickNav grid, aby sme ho nesynchronizovali, lebo to blblo...
-
-                int res = newForm.Setup();
-                if (res == 0)
-                {
-                    DialogResult dlgResult = newForm.ShowDialog();
-                    if (newForm.DialogResult == DialogResult.OK)
+            using (dlgCurrency newForm = new dlgCurrency())
+            {
+                OpenLookupDialog(newForm, () => newForm.Setup(), A.Strings.Get(5069048), () =>
                     {
                         // znovu natiahneme combo
                         Functions.FillMultiColumnCombo(cmbCurrency, A.Strings.Get(167669), A.Strings.Get(167692), A.Strings.Get(951672), false, true);
                         cmbCurrency.SelectedValue = newForm.recID;
-                    }
-                }
-                else if (res == -1)
-                    Functions.ShowInsertError();
-            }
-            catch (Exception ex)
-            {
-                DialogResult dlgResult = gf.pMessage(A.Strings.Get(29220), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FileUtils.WriteInLogIMA(A.Strings.Get(5069048) + ex.Message);
-            }
-            finally
-            {
-                SyncGrid = true;	// pre QuickNav grid, aby sme ho nesynchronizovali, lebo to blblo...
-                newForm.Dispose();
+                    });
             }
         }
 
@@ -114,35 +109,14 @@
         /// </summary>
         private void btnCustomerPostingGroup_Click(object sender, EventArgs e) //Bussiness Posting Group
         {
-            dlgCustomerPostingGroup newForm = new dlgCustomerPostingGroup();
-            try
-            {
-                SyncGrid = false;   // pre QuickNav grid, aby sme ho nesynchronizovali, lebo to blblo...
-
-                int res = newForm.Setup(-1);
-                if (res == 0)
-                {
-                    DialogResult dlgResult = newForm.ShowDialog();
-                    if (newForm.DialogResult == DialogResult.OK)
+            using (dlgCustomerPostingGroup newForm = new dlgCustomerPostingGroup())
+            {
+                OpenLookupDialog(newForm, () => newForm.Setup(-1), A.Strings.Get(5069115), () =>
                     {
                         // znovu natiahneme combo
                         Functions.FillMultiColumnCombo(cmbCustomerPostingGroup, A.Strings.Get(1246145), A.Strings.Get(1246158), A.Strings.Get(2135553), false, true);
                         cmbCustomerPostingGroup.SelectedValue = newForm.recID;
-
-                    }
-                }
-                else if (res == -1)
-                    Functions.ShowInsertError();
-            }
-            catch (Exception ex)
-            {
-                DialogResult dlgResult = gf.pMessage(A.Strings.Get(29220), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FileUtils.WriteInLogIMA(A.Strings.Get(5069115) + ex.Message);
-            }
-            finally
-            {
-                SyncGrid = true;	// pre QuickNav grid, aby sme ho nesynchronizovali, lebo to blblo...
-                newForm.Dispose();
+                    });
             }
         }
 
@@ -152,34 +126,14 @@
         /// </summary>
         private void btnVendorPostingGroup_Click(object sender, EventArgs e) //Bussiness Posting Group
         {
-            dlgVendorPostingGroup newForm = new dlgVendorPostingGroup();
-            try
-            {
-                SyncGrid = false;   // pre QuickNav grid, aby sme ho nesynchronizovali, lebo to blblo...
-
-                int res = newForm.Setup(-1);
-                if (res == 0)
-                {
-                    DialogResult dlgResult = newForm.ShowDialog();
-                    if (newForm.DialogResult == DialogResult.OK)
+            using (dlgVendorPostingGroup newForm = new dlgVendorPostingGroup())
+            {
+                OpenLookupDialog(newForm, () => newForm.Setup(-1), A.Strings.Get(5069172), () =>
                     {
                         // znovu natiahneme combo
                         Functions.FillMultiColumnCombo(cmbVendorPostingGroup, A.Strings.Get(1246212), A.Strings.Get(1246225), A.Strings.Get(2136122), false, true);
                         cmbVendorPostingGroup.SelectedValue = newForm.recID;
-                    }
-                }
-                else if (res == -1)
-                    Functions.ShowInsertError();
-            }
-            catch (Exception ex)
-            {
-                DialogResult dlgResult = gf.pMessage(A.Strings.Get(29220), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FileUtils.WriteInLogIMA(A.Strings.Get(5069172) + ex.Message);
-            }
-            finally
-            {
-                SyncGrid = true;	// pre QuickNav grid, aby sme ho nesynchronizovali, lebo to blblo...
-                newForm.Dispose();
+                    });
             }
         }
 
